When a new simulation run starts, the dark energy exhibit picks up wherever the previous visitor left it: both sliders keep their last values, the galaxies stay displaced and turned, and an unfinished dark-energy ease can carry over. For a public exhibit, each visitor should be able to begin from the same universe.

Please add an inspector option, off by default, that makes every run open with the slider values, galaxy positions and galaxy orientations the scene loaded with. The return must not register as a visitor's slider choice or show up as expansion velocity. With the option off, nothing changes.

When a run begins for a player inside the sphere, StartSimulation turns on isRunningUniverseLogic and shows activityObject, and that is all it does for the universe itself. Nothing there touches the sliders, the galaxies or the running figures such as lastUniverseScale. Whatever the last run left in those fields and transforms is therefore what the next run opens with. That suits one person pausing and resuming, but it is awkward for an exhibit where the next visitor expects the beginning of the story.

Most of what I need to go back is already known. Start records each galaxy's direction and distance from its local position, so multiplying the two gives the loaded position again. It does not record the orientation, and it reads the dark-energy slider only to seed targetDarkEnergy, which later requests overwrite. So I have three things to remember in addition: the local rotation per galaxy and the two opening slider values. All of them can be captured in Start, next to the values that are captured there today.

I put the behaviour behind a serialized boolean that defaults to false. Somebody may rely on stopping and continuing from the same point, and existing scenes have no stored value for the new field, so they keep that behaviour until a designer ticks the box. The option belongs with the other simulation state fields, since it describes what a run does when it starts.

The moment of the reset matters. EndSimulation would be the obvious alternative, but UniverseHUD and UniverseAudioManager read the scale through this component, and changing it at the end would alter what they get between runs. Resetting at the start also covers anything that moves a slider while no run is active. I do it inside the isInsideSphere branch, before isRunningUniverseLogic becomes true and before activityObject is shown, so the visitor never sees the old layout jump. Clients whose player is outside run no universe logic, so they have no need of it.

The sliders have to be written with SetValueWithoutNotify. Assigning value directly would raise onValueChanged, and the handlers on it record a visitor's choice in the lab report; a reset is not such a choice. The cost is that any other listener attached to those sliders in the scene is not told either. The handle itself still moves, and the dark-energy ease probably relies on the same trade-off already.

A dark-energy ease that was still in progress when the last run stopped is the less visible leftover. If isLerpingDarkEnergy stayed true, the slider would return to its opening value and then be drawn towards the old target. I clear the flag, put targetDarkEnergy back to the opening value and zero the timer. The consequence is that a SetDarkEnergy request made between two runs is dropped when the option is on, which I think is the right reading of starting from the loaded state. A request made once the run is going works as before.

The velocity reading needs care too. Update divides the difference between universeScale and lastUniverseScale by the frame time, so moving the sliders alone would look like violent expansion. To avoid that, the reset computes the scale for the opening sliders, stores it in both fields and zeroes both velocity fields. The blend of the two curves then has two users, so I move it into one small method that Update calls as well. The arithmetic is the same, so the scale Update produces for given sliders does not change.

Suppose the scene loads with time and dark energy both at 0.5, which the existing comment works out as a scale of 0.45, and a visitor stops with both sliders at 1 and a scale of, say, 1.2. Today the next run opens with both sliders still at 1 and the scale still 1.2. With the option on it opens at 0.5 and 0.5 with a scale of 0.45. Had I left lastUniverseScale at 1.2, a frame of 0.02 seconds would give a raw velocity of 0.75 / 0.02, or 37.5; with it seeded at 0.45 the first difference is zero.

The galaxies return to the layout they loaded with, not to the resting places that match the opening scale, so they probably settle from there just as they do on the very first run. I leave material colours alone: they are probably driven from the current scale while the simulation runs, and the request concerns sliders, positions and orientations.

A test should stop a run with moved sliders, displaced and rotated galaxies and an unfinished ease, then start again. With the option on, it should find the loaded slider values, positions within float tolerance and rotations, a zero expansion velocity, and no slider entry in the lab report from the reset. With the option off, it should find the sliders and galaxy transforms exactly as the previous run left them at the moment the new one starts.

@@ -95,6 +95,18 @@
     [SerializeField] private AudioSource doorOpenCloseAudio;
     [SerializeField] private EventsOnAnimationComplete onDoorAnimComplete;
     [SerializeField] private TriggerDelegateObject insideSphereTrigger;
+    /// <summary>
+    /// When on, every run opens with the sliders and galaxy layout the scene loaded with. When off,
+    /// a run continues from wherever the previous one stopped.
+    /// </summary>
+    [SerializeField] private bool resetUniverseOnStart = false;
+    /// <summary>
+    /// Opening state captured once in Start. Galaxy positions are rebuilt from the cached
+    /// directions and distances, so only the rotations are stored here.
+    /// </summary>
+    private float initialDarkEnergy;
+    private float initialTime;
+    private Dictionary<Transform, Quaternion> originalRotations = new();
     private UnityAction OnCountdownStart;
 
     [Header("UI References")]
@@ -161,6 +173,7 @@
             galaxyTransforms.Add(child);
             originalDirections[child] = fullDirection.normalized;
             originalDistances[child] = distance;
+            originalRotations[child] = child.localRotation;
             galaxyDepth[child] = depth;
 
             if (child.TryGetComponent(out Renderer renderer))
@@ -174,6 +187,9 @@
         insideSphereTrigger.OnTriggerExitEvent += SphereTriggerExit;
         // Seeds the ease target with the slider's starting value.
         targetDarkEnergy = darkEnergy;
+        // Remembered so that a later run can open with the same slider values.
+        initialDarkEnergy = darkEnergy;
+        initialTime = time;
 
         // Kept in a field so BeginCountdown can remove the same delegate instance; a new lambda
         // would not match for RemoveListener.
@@ -193,11 +209,7 @@
     {
         if (!isRunningUniverseLogic) return;
 
-        float weakScale = weakDarkEnergyCurve.Evaluate(time);
-        float strongScale = strongDarkEnergyCurve.Evaluate(time);
-        // For example, time 0.5 and darkEnergy 0.5 give weak 0.3 and strong 0.6, so the scale is
-        // 0.45.
-        universeScale = Mathf.Lerp(weakScale, strongScale, darkEnergy);
+        universeScale = EvaluateUniverseScale();
         float currentExpansion = Mathf.Abs(universeScale - lastUniverseScale) / Time.deltaTime;
         targetExpansionVelocity = currentExpansion;
         // Moves the smoothed velocity only a fraction Time.deltaTime * 0.5 of the way toward the
@@ -375,9 +387,52 @@
             // The boombox is muted before the activity object is shown.
             boombox.ForceMute();
             
+            // Done before the activity object is shown, so the old layout is never seen jumping.
+            if (resetUniverseOnStart)
+                ResetUniverse();
+
             isRunningUniverseLogic = true;
             activityObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Blends the two time curves by the dark-energy slider.
+    /// </summary>
+    private float EvaluateUniverseScale()
+    {
+        float weakScale = weakDarkEnergyCurve.Evaluate(time);
+        float strongScale = strongDarkEnergyCurve.Evaluate(time);
+        // For example, time 0.5 and darkEnergy 0.5 give weak 0.3 and strong 0.6, so the scale is
+        // 0.45.
+        return Mathf.Lerp(weakScale, strongScale, darkEnergy);
+    }
+
+    /// <summary>
+    /// Returns the sliders, galaxies and expansion readings to the state the scene loaded with.
+    /// </summary>
+    private void ResetUniverse()
+    {
+        // An unfinished ease from the previous run must not pull the slider away again.
+        isLerpingDarkEnergy = false;
+        targetDarkEnergy = initialDarkEnergy;
+        darkEnergyLerpTime = 0f;
+
+        // Without notify, so the lab report does not record the reset as a visitor's choice.
+        darkEnergySlider.SetValueWithoutNotify(initialDarkEnergy);
+        timeSlider.SetValueWithoutNotify(initialTime);
+
+        foreach (Transform galaxy in galaxyTransforms)
+        {
+            galaxy.localPosition = originalDirections[galaxy] * originalDistances[galaxy];
+            galaxy.localRotation = originalRotations[galaxy];
+        }
+
+        // Both scales are seeded, so the jump back is not measured as expansion.
+        universeScale = EvaluateUniverseScale();
+        lastUniverseScale = universeScale;
+        targetExpansionVelocity = 0f;
+        currentExpansionVelocity = 0f;
     }
 
     private void EndSimulation()
